ToDescription should give the reason phrase that the HTTP standard uses for a status code. Today several codes return wording taken from .NET enum names: 307 gives "Redirect Keep Verb", 303 "Redirect Method" and 300 "Ambiguous". The wording for 203, 301, 414, 416 and 505 is also off. Registered codes such as 429 or 431 throw, so a response that carries one cannot be described at all. Every registered code in use should return its standard phrase. Any other code from 100 to 599 should return the name of its class, and codes outside that range should still throw.

ToDescription is a switch from HttpStatusCode to text, and the header comment calls that text the code's reason phrase. For a good part of the codes that holds, but several cases return the enum member's name with spaces put in. The enum carries some historical .NET names that no HTTP document uses as a phrase, so the result reads like an identifier rather than something a client or a person with a network trace would recognise.

The clearest examples are the redirects. For 307 the present lines return "Redirect Keep Verb", where the standard says "Temporary Redirect". For 303 they return "Redirect Method", where the standard says "See Other". For 300 they return "Ambiguous" instead of "Multiple Choices", and the comment above the switch even explains that a caller who writes MultipleChoices gets "Ambiguous" back, because both names share one value.

The remaining mismatches are smaller. 301 gives "Moved" and not "Moved Permanently", 203 lacks its hyphen, 505 writes "Http" in mixed case, 414 says "Request Uri Too Long" where the phrase is "URI Too Long", and 416 still carries the word "Requested". None of these breaks a client, since a client is meant to act on the number, but all are wrong for a method that promises a reason phrase.

I need one source for the wording, because the phrases have shifted between revisions of the specification. The 413 case already settles it: it returns "Payload Too Large", the RFC 7231 wording, although the enum member is called RequestEntityTooLarge. So whoever wrote that case was already following the standard and not the enum. I take RFC 7231 and its companion documents as the reference, which leaves 413 as it is and gives "Range Not Satisfiable" for 416 and "Unprocessable Entity" for 422.

The second gap is coverage. Whatever the switch does not list lands in the default branch, which throws ArgumentOutOfRangeException, and the comment there says so with 418 as its example. That also catches codes that are registered and in everyday use, such as 429 and 431. If the code that calls this is assembling a status line, which is probably the case, an exception at that point costs the whole response for the sake of a piece of text that clients ignore.

I add the missing registered codes as further cases, from 102 up to 511. I write them as casts, such as (HttpStatusCode)429, because the enum gained names for many of them only in later framework versions, and I do not want this file to depend on which one the project targets. A cast of a constant is a legal case label, and it keeps compiling on frameworks where the enum does have the name.

For the cases that already exist I keep the labels and change only the returned strings. Switching the label from RedirectKeepVerb to TemporaryRedirect would make no difference to behaviour, since the two names are the same constant, and adding the second name beside the first would not compile because of the duplicate value. Keeping the old labels also leaves the order of the switch undisturbed. The comment at the top has to be rewritten, though, because its statement about "Ambiguous" stops being true.

That leaves codes which are valid but not registered. HTTP allows extension codes and asks a recipient to treat an unknown one like the generic code of its class, so the class is the honest thing to name. I put that in a small private method, DescribeStatusClass, which divides the number by 100 and returns "Informational", "Successful", "Redirection", "Client Error" or "Server Error". A separate method keeps the long switch a plain table from code to phrase.

I consider returning the bare number or an empty string from the default branch instead. The number would appear twice in a status line, and an empty phrase, while legal, tells a person reading a trace nothing. Keeping the throw for everything unlisted is the other option, but then the method would fail again each time a new code is registered. The class name is short, always true, and needs no upkeep.

I do not want to drop the exception entirely. A value such as 0, 99 or 600 is not a status code in any class, and a caller who passes one has a bug that should surface. The first digit for those comes out as 0, 0 and 6, so they reach the default branch of the new method, which throws the same exception type with the same parameter name, httpStatusCode, and the same actual value as before. A negative number cannot match a class either, because integer division gives zero or a negative result.

Two inputs show the difference. With HttpStatusCode.TemporaryRedirect, value 307, the present lines go to the RedirectKeepVerb case and return "Redirect Keep Verb"; the new lines go to the same case and return "Temporary Redirect". With (HttpStatusCode)429 the present lines fall through to default and throw; the new lines match the added case and return "Too Many Requests".

418 is worth a thought, since the old comment singles it out. It is reserved and not assigned a phrase for general use, so I leave it out of the table, and it now comes back as "Client Error" through the class method. 306 is similar: the enum has a name for it, but the code is no longer used, so it yields "Redirection". Neither throws any more, which is a visible change and an intended one.

For callers, the signature stays the same and so does the exception for values outside 100 to 599. TcpConnectionHandler uses TryGetPreambleLength and TryReadRequestHeaders from this class, and this work concerns neither of them. What still has to be checked is whether anything compares the returned text with one of the old strings, or catches the exception to detect an unlisted code. I think both are unlikely for a reason phrase, but a search for the eight old wordings is cheap.

A test should pin the eight corrected phrases by number, so that nobody brings the enum wording back, and should go through the added codes in the same way. It should assert that 413 still gives "Payload Too Large". For the fallback, one unregistered code per class is enough, for instance 199, 299, 399, 499 and 599, which also covers the upper edge of each class. Finally, 99 and 600 should throw ArgumentOutOfRangeException, which fixes the range on both sides.

@@ -2,7 +2,9 @@
  * Reads the header block of a raw HTTP request and names status codes in text.
  * TryGetPreambleLength reports how many leading bytes of a buffer form the header block, up to and
  * including the blank line that ends it. TryReadRequestHeaders takes such a block as text and
- * collects its name and value pairs. ToDescription turns a status code into its reason phrase.
+ * collects its name and value pairs. ToDescription turns a status code into its standard reason
+ * phrase, or into the name of its class (such as "Client Error") when the code has no phrase of
+ * its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,14 +72,16 @@
 
         public static string ToDescription(this HttpStatusCode httpStatusCode)
         {
+            // The phrases follow RFC 7231 and the documents that register further codes, not the
+            // names of the enum members, so some of them differ from the case label above them.
             // Enum members that share a value with a listed name reach the same case, so
-            // MultipleChoices, which equals Ambiguous, yields "Ambiguous".
+            // Ambiguous and MultipleChoices, which are equal, both yield "Multiple Choices".
             switch (httpStatusCode)
             {
                 case HttpStatusCode.Accepted:
                     return "Accepted";
                 case HttpStatusCode.Ambiguous:
-                    return "Ambiguous";
+                    return "Multiple Choices";
                 case HttpStatusCode.BadGateway:
                     return "Bad Gateway";
                 case HttpStatusCode.BadRequest:
@@ -99,7 +103,7 @@
                 case HttpStatusCode.Gone:
                     return "Gone";
                 case HttpStatusCode.HttpVersionNotSupported:
-                    return "Http Version Not Supported";
+                    return "HTTP Version Not Supported";
                 case HttpStatusCode.InternalServerError:
                     return "Internal Server Error";
                 case HttpStatusCode.LengthRequired:
@@ -107,11 +111,11 @@
                 case HttpStatusCode.MethodNotAllowed:
                     return "Method Not Allowed";
                 case HttpStatusCode.Moved:
-                    return "Moved";
+                    return "Moved Permanently";
                 case HttpStatusCode.NoContent:
                     return "No Content";
                 case HttpStatusCode.NonAuthoritativeInformation:
-                    return "Non Authoritative Information";
+                    return "Non-Authoritative Information";
                 case HttpStatusCode.NotAcceptable:
                     return "Not Acceptable";
                 case HttpStatusCode.NotFound:
@@ -131,18 +135,17 @@
                 case HttpStatusCode.ProxyAuthenticationRequired:
                     return "Proxy Authentication Required";
                 case HttpStatusCode.RedirectKeepVerb:
-                    return "Redirect Keep Verb";
+                    return "Temporary Redirect";
                 case HttpStatusCode.RedirectMethod:
-                    return "Redirect Method";
+                    return "See Other";
                 case HttpStatusCode.RequestedRangeNotSatisfiable:
-                    return "Requested Range Not Satisfiable";
+                    return "Range Not Satisfiable";
                 case HttpStatusCode.RequestEntityTooLarge:
-                    // This phrase differs from the enum member's name.
                     return "Payload Too Large";
                 case HttpStatusCode.RequestTimeout:
                     return "Request Timeout";
                 case HttpStatusCode.RequestUriTooLong:
-                    return "Request Uri Too Long";
+                    return "URI Too Long";
                 case HttpStatusCode.ResetContent:
                     return "Reset Content";
                 case HttpStatusCode.ServiceUnavailable:
@@ -157,9 +160,75 @@
                     return "Upgrade Required";
                 case HttpStatusCode.UseProxy:
                     return "Use Proxy";
+                // Not every target framework has enum names for the registered codes below, so they
+                // are listed by number, in ascending order.
+                case (HttpStatusCode)102:
+                    return "Processing";
+                case (HttpStatusCode)103:
+                    return "Early Hints";
+                case (HttpStatusCode)207:
+                    return "Multi-Status";
+                case (HttpStatusCode)208:
+                    return "Already Reported";
+                case (HttpStatusCode)226:
+                    return "IM Used";
+                case (HttpStatusCode)308:
+                    return "Permanent Redirect";
+                case (HttpStatusCode)421:
+                    return "Misdirected Request";
+                case (HttpStatusCode)422:
+                    return "Unprocessable Entity";
+                case (HttpStatusCode)423:
+                    return "Locked";
+                case (HttpStatusCode)424:
+                    return "Failed Dependency";
+                case (HttpStatusCode)425:
+                    return "Too Early";
+                case (HttpStatusCode)428:
+                    return "Precondition Required";
+                case (HttpStatusCode)429:
+                    return "Too Many Requests";
+                case (HttpStatusCode)431:
+                    return "Request Header Fields Too Large";
+                case (HttpStatusCode)451:
+                    return "Unavailable For Legal Reasons";
+                case (HttpStatusCode)506:
+                    return "Variant Also Negotiates";
+                case (HttpStatusCode)507:
+                    return "Insufficient Storage";
+                case (HttpStatusCode)508:
+                    return "Loop Detected";
+                case (HttpStatusCode)510:
+                    return "Not Extended";
+                case (HttpStatusCode)511:
+                    return "Network Authentication Required";
                 default:
-                    // Any code not listed here, for example (HttpStatusCode)418, throws rather
-                    // than falling back to the number.
+                    // Any other code may still be a valid extension code, so it is described by
+                    // its class. For example, (HttpStatusCode)418 yields "Client Error".
+                    return DescribeStatusClass(httpStatusCode);
+            }
+        }
+
+        // Names the class of a status code that has no phrase of its own. HTTP asks recipients to
+        // treat an unknown code like the generic code of its class, so the class is what the text
+        // can truthfully say.
+        private static string DescribeStatusClass(HttpStatusCode httpStatusCode)
+        {
+            // Integer division leaves the first digit of a three-digit code: 418 / 100 is 4.
+            switch ((int)httpStatusCode / 100)
+            {
+                case 1:
+                    return "Informational";
+                case 2:
+                    return "Successful";
+                case 3:
+                    return "Redirection";
+                case 4:
+                    return "Client Error";
+                case 5:
+                    return "Server Error";
+                default:
+                    // A value outside 100 to 599 belongs to no class and is not a status code.
                     throw new System.ArgumentOutOfRangeException(nameof(httpStatusCode), httpStatusCode, null);
             }
         }
